When a message popup opens while another is still open, both stay active in the same place, so the older one's buttons can still be pressed and the press closes the newer popup. Only the newest popup should be showing; the one beneath should return when it closes.

CreatePopup instantiates popupPrefab and adds the result to openPopups without touching whatever is already open. Nothing there moves the new popup either, so two of them start from the same prefab position and both remain active. The class comment promises that the later popup goes on top, but no line here makes that so. It matters because PopupComplete always closes the newest popup, whichever one was pressed. Some callers, the recover and send-email popups among them, pass PopupComplete itself as the callback for every action, so a press on an older popup of that kind removes the wrong one.

Take popup A open and then B shown. Today A and B are both active, and pressing A's button runs A's action but destroys B, leaving A on screen to be pressed again. With the new behaviour A goes inactive when B appears, so only B can be pressed; PopupComplete then destroys B and A becomes active again. With just A open, closing it leaves nothing to bring back, so the result is as it is now.

I considered pushing each new popup forward by an offset, but the right axis and distance depend on how the prefab is drawn, and the older buttons might still take input. Closing the exact popup that was pressed would need PopupComplete to receive an argument, and callers invoke it with none, also by name. Keeping one popup active fits the existing newest-first order and leaves every signature alone.

The older popup is hidden only after Instantiate succeeds, so a failure there cannot leave it invisible. A popup destroyed by a scene load compares equal to null, so the search for the newest one has to skip such entries. Deactivating a popup also stops coroutines running on it, so whether the prefab relies on any still has to be checked. A test should open three popups, expect only the third active, then close them one at a time and expect the second and then the first to return.

@@ -8,8 +8,9 @@
 /// Shows the game's message popups. Each Show call instantiates popupPrefab (the "GenericPopUp"
 /// prefab, which carries a GenericPopupViewController) and fills it; the popup's buttons send the
 /// PopupCallback's method names to its receiver, and the receiver closes the popup with
-/// PopupComplete. A popup shown while another is open goes on top of it, and PopupComplete
-/// closes the newest one still open.
+/// PopupComplete. Only the newest popup is active: one shown while another is open hides the
+/// older one, and PopupComplete closes the newest one still open and brings back the one
+/// beneath it.
 /// </summary>
 public class GenericPopupController : MonoBehaviour
 {
@@ -69,6 +70,8 @@
 				// goes at the end of the frame.
 				popup.SetActive(false);
 				Destroy(popup);
+				// The popup it was covering, if any, can be answered again.
+				SetNewestPopupActive(true);
 				return;
 			}
 		}
@@ -77,7 +80,21 @@
 	private GenericPopupViewController CreatePopup()
 	{
 		GameObject popup = (GameObject)Instantiate(popupPrefab);
+		// PopupComplete closes the newest popup, so the buttons of an older one must not be pressed.
+		SetNewestPopupActive(false);
 		openPopups.Add(popup);
 		return popup.GetComponent<GenericPopupViewController>();
 	}
+
+	/// <summary>
+	/// Shows or hides the newest popup that has not been destroyed, if there is one.
+	/// </summary>
+	private void SetNewestPopupActive(bool active)
+	{
+		GameObject newest = openPopups.FindLast(popup => popup != null);
+		if(newest != null)
+		{
+			newest.SetActive(active);
+		}
+	}
 }
